The lobby intro screen reads player counts from LiveConnectivity packets at fixed positions in the details tree. If the server sends a shorter tree than expected, the first missing entry throws and every label after it stays stale. Examples are a cash group with fewer than six Omaha/Stud games, a Hold'em entry with fewer than three limit types, or a first entry with no Blitz child. Sit & go and tournament counts are then dropped too, even when they are present.

Each count should update whenever its own entry is present. Only labels whose entries are missing should keep their earlier values.

Today onSocketMessage reads a whole run of fixed indices inside one try block, and the catch swallows any exception. The doc comment says this plainly: labels set before the failing read keep their new values, and later ones keep their old values. The tournament and sit & go reads already guard themselves with Count and HasField checks. The cash part does not. It assumes the cash group has at least seven children, that the Hold'em entry has three, and that the first top-level entry has a second child for Blitz. Any shortfall aborts everything after that point, including the two optional sections that were built to cope with short packets.

Here is a concrete case under the current lines. The cash group lists Hold'em plus three games with livePlayers 10, 5 and 3, so it has four children. The classification of entry [1] does not pass the Omaha check, so the else branch runs. It sums entries [1] to [6]. Entry [4] does not exist, so that lookup probably yields no entry, and the livePlayers read on it throws. Only the Hold'em total has been written by then. The Omaha/Stud total, the six per-game labels, the three limit labels, Blitz, tournaments and sit & go all keep their old numbers. The next poll is still scheduled, so the screen keeps showing stale counts for as long as the server sends that shape.

I want each section to depend only on the entries it actually reads. First I work out how many entries exist at each level, before any label is touched:
- the number of top-level entries,
- cashGroupCount, the children of entry [0],
- cashGameCount, the children of the cash group,
- holdemLimitCount, the children of the Hold'em entry.

Each count falls back to zero when the level above is missing or has no details field. Then every read checks the count that covers it. This mirrors the existing pattern for tournaments and sit & go, where a Count comparison plus HasField decides whether to read. It keeps the fixed index paths the rest of the method already uses, so the full-size packet goes through exactly the same expressions as before.

I considered wrapping each section in its own try/catch. That would also stop one short section from blocking the others. But it still swallows errors in a section that is present but malformed. It also still leaves half-written groups inside a section, which is the same problem on a smaller scale. Explicit counts make the rule visible: a missing entry means that label is skipped. I also considered a general helper for walking the tree, but the counts are enough, and they keep the change confined to this method.

The Omaha/Stud logic needs the most care. The combined-classification branch reads only entry [1], so it now also requires cashGameCount > 1; without that, its classification read would fail on a Hold'em-only group. The full six-game sum stays as it is, but only when cashGameCount > 6, so all of [1] to [6] exist.

For a group with two to six children that is not a combined entry, there is a new partial path. It adds up the entries that are present and writes each one to the per-game label in the same order as the full branch. That order is Omaha, Omaha H/L, five-card Omaha, five-card Omaha H/L, Seven Stud, Seven Stud H/L. Labels for absent games keep their earlier value, as the tournament labels already do. With the example above, the new lines give "18" for the Omaha/Stud total, "10", "5" and "3" for the first three per-game labels, and leave the last three alone. Because cashGameCount is at most 6 in that path, the loop index stays within the six labels. A Hold'em-only group touches none of the Omaha/Stud labels.

The limit labels each get their own guard: No Limit needs holdemLimitCount > 0, Pot Limit > 1 and Fixed Limit > 2. A Hold'em entry with only No Limit and Pot Limit therefore updates those two and keeps Fixed Limit. Blitz needs cashGroupCount > 1.

A second example is a first top-level entry that holds only the cash group, followed by tournament and sit & go entries. Today the limit labels update, the Blitz read throws, and both optional sections are skipped. With the guards, Blitz keeps its old value and the tournament and sit & go counts update.

Some things stay as they are. The catch stays, because an unreadable value can still throw. So do the outer HasField check on datum and details, and the polling call after the try. The doc comment on onSocketMessage has to change, since missing entries no longer end the update. The remark above the Omaha branch also changes to describe when the sum applies.

A test should pin down these cases:
- a full packet gives exactly the same labels as before,
- the four-child cash group gives the partial Omaha totals and the untouched trailing labels,
- a Hold'em entry with two limits leaves Fixed Limit unchanged,
- a packet without Blitz still updates tournaments and sit & go,
- an empty top-level details list updates nothing and does not throw.

@@ -248,21 +248,34 @@
     /// Counts are read from fixed positions in payload.datum.details. Entry [0].details[0] is the
     /// cash group: its child [0] is Hold'em, whose own children [0..2] are the limit types, and
     /// children [1..6] are the Omaha/Stud games. Entry [0].details[1] is Blitz, and entries [1] and
-    /// [2] are tournaments and sit &amp; go. Any exception while reading is swallowed, so labels
-    /// set before the failing read keep their new values and later ones keep their old values.
+    /// [2] are tournaments and sit &amp; go. An entry missing from a shorter packet skips only the
+    /// labels read from it, which keep their old values, while labels of present entries update.
+    /// Any other exception while reading is swallowed, so labels set before the failing read keep
+    /// their new values and later ones keep their old values.
     /// </summary>
     public void onSocketMessage(JSONObject packet) {
         if (Format.ToString(packet["header"]["type"]) == "LiveConnectivity") {
             try {
                 if (packet["payload"].HasField("datum") && packet["payload"]["datum"].HasField("details")) {
+                    // Entry counts are taken before any label changes, so each read below can be
+                    // skipped when its entry is missing. A missing level counts as zero entries.
+                    JSONObject topEntries = packet["payload"]["datum"]["details"];
+                    JSONObject cashEntry = topEntries.Count > 0 ? topEntries[0] : null;
+                    int cashGroupCount = (cashEntry != null && cashEntry.HasField("details")) ? cashEntry["details"].Count : 0;
+                    int cashGameCount = (cashGroupCount > 0 && cashEntry["details"][0].HasField("details")) ? cashEntry["details"][0]["details"].Count : 0;
+                    int holdemLimitCount = (cashGameCount > 0 && cashEntry["details"][0]["details"][0].HasField("details")) ? cashEntry["details"][0]["details"][0]["details"].Count : 0;
+
                     // The Hold'em total is the livePlayers of the cash group's first child.
-                    string holdemPlayerCount = Format.appendComma(Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][0]["livePlayers"]));
-                    holdemPlayers.text = holdemPlayerCount;
+                    if (cashGameCount > 0) {
+                        string holdemPlayerCount = Format.appendComma(Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][0]["livePlayers"]));
+                        holdemPlayers.text = holdemPlayerCount;
+                    }
 
                     // If entry [1] is already an Omaha classification, its own count is the whole
-                    // Omaha/Stud total. Otherwise the total is entries [1] to [6] added, e.g.
-                    // 10+5+3+2+1+1 shows "22".
-                    if(Format.ToString(packet["payload"]["datum"]["details"][0]["details"][0]["details"][1]["classification"]).Contains("Omaha") && packet["payload"]["datum"]["details"][0]["details"][0]["details"][1]["classification"].Count > 1) {
+                    // Omaha/Stud total. Otherwise, when all of entries [1] to [6] exist, the total
+                    // is those entries added, e.g. 10+5+3+2+1+1 shows "22". A cash group holding
+                    // only Hold'em leaves every Omaha/Stud label as it was.
+                    if(cashGameCount > 1 && Format.ToString(packet["payload"]["datum"]["details"][0]["details"][0]["details"][1]["classification"]).Contains("Omaha") && packet["payload"]["datum"]["details"][0]["details"][0]["details"][1]["classification"].Count > 1) {
                         // In this branch only the combined Omaha/Stud label changes. The six
                         // per-game labels keep their earlier values.
                         string omahaStudPlayerCount = Format.appendComma(
@@ -270,7 +283,7 @@
                         );
                         omahaStudPlayers.text = omahaStudPlayerCount;
 
-                    } else {
+                    } else if (cashGameCount > 6) {
                         var omahaStudPlayerCount = Format.appendComma(
                             Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][1]["livePlayers"]) +
                             Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][2]["livePlayers"]) +
@@ -313,22 +326,43 @@
                             Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][6]["livePlayers"])
                         );
                         sevenStudHLPlayers.text = sevenStudHLPlayerCount;
+                    } else if (cashGameCount > 1) {
+                        // Fewer than six Omaha/Stud entries: the total and the per-game labels come
+                        // from the entries present, in the same order as above, and labels of the
+                        // missing games keep their earlier values.
+                        TextMeshProUGUI[] omahaStudLabels = { omahaPlayers, omahaHLPlayers, fiveOmahaPlayers, fiveOmahaHLPlayers, sevenStudPlayers, sevenStudHLPlayers };
+                        int omahaStudTotal = 0;
+                        for (int i = 1; i < cashGameCount; i++) {
+                            int gamePlayerCount = Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][i]["livePlayers"]);
+                            omahaStudTotal += gamePlayerCount;
+                            omahaStudLabels[i - 1].text = Format.appendComma(gamePlayerCount);
+                        }
+                        omahaStudPlayers.text = Format.appendComma(omahaStudTotal);
                     }
 
                     // The Hold'em entry's children are ordered No Limit [0], Pot Limit [1], Fixed
                     // Limit [2], which differs from the order the label fields are declared in.
-                    // Each label is the first TextMeshProUGUI under its RectTransform.
-                    string noLimitPlayerCount = Format.appendComma(Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][0]["details"][0]["livePlayers"]));
-                    noLimitPlayers.GetComponentInChildren<TextMeshProUGUI>().SetText(noLimitPlayerCount, true);
-                    string omahaPotLimit = Format.appendComma(Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][0]["details"][1]["livePlayers"]));
-                    potLimitPlayers.GetComponentInChildren<TextMeshProUGUI>().SetText(omahaPotLimit, true);
-                    var fiexLimitPlayerCount = Format.appendComma(Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][0]["details"][2]["livePlayers"]));
-                    fixedLimitPlayers.GetComponentInChildren<TextMeshProUGUI>().SetText(fiexLimitPlayerCount, true);
+                    // Each label is the first TextMeshProUGUI under its RectTransform, and a
+                    // limit type missing from the Hold'em entry leaves its label as it was.
+                    if (holdemLimitCount > 0) {
+                        string noLimitPlayerCount = Format.appendComma(Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][0]["details"][0]["livePlayers"]));
+                        noLimitPlayers.GetComponentInChildren<TextMeshProUGUI>().SetText(noLimitPlayerCount, true);
+                    }
+                    if (holdemLimitCount > 1) {
+                        string omahaPotLimit = Format.appendComma(Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][0]["details"][1]["livePlayers"]));
+                        potLimitPlayers.GetComponentInChildren<TextMeshProUGUI>().SetText(omahaPotLimit, true);
+                    }
+                    if (holdemLimitCount > 2) {
+                        var fiexLimitPlayerCount = Format.appendComma(Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][0]["details"][0]["details"][2]["livePlayers"]));
+                        fixedLimitPlayers.GetComponentInChildren<TextMeshProUGUI>().SetText(fiexLimitPlayerCount, true);
+                    }
 
                     // Blitz is the second child of the first top-level entry, a sibling of the
-                    // cash group.
-                    string blitzPlayerCount = Format.appendComma(Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][1]["livePlayers"]));
-                    blitzPlayers.text = blitzPlayerCount;
+                    // cash group. Without that child the Blitz label keeps its old count.
+                    if (cashGroupCount > 1) {
+                        string blitzPlayerCount = Format.appendComma(Format.ToInt(packet["payload"]["datum"]["details"][0]["details"][1]["livePlayers"]));
+                        blitzPlayers.text = blitzPlayerCount;
+                    }
 
                     // Tournament and sit & go entries are optional. The Count and HasField checks
                     // let a shorter packet skip them without throwing, and their labels then keep
